The soft-deletion trigger registration code says the same things twice. The callbacks for "soft deleted" and "soft deleting" each go through a deeply nested wrapper inside a null check, and the two event adapters each declare and fill the session in the same way. That makes a small class harder to read than it should be, and anything added to what both events expose has to be written twice. Please simplify it so that the shared part exists once and each registration reads straight through. Registration behaviour, trigger types and public signatures must stay exactly as they are.

Both registration methods do one simple thing: take a callback over a public event-argument interface, wrap it in an action over the internal trigger argument, and hand that action to AddEnvelopeTrigger. The code that does it is much larger than the idea. Everything sits inside an `action is not null` block, the lambda repeats the parameter type already given by the declared Action type, and a braced body holds a single call. The one statement that matters, calling the callback with a new adapter, ends up three levels deep.

The adapters have a plainer kind of duplication. SoftDeletedEventAdapter and SoftDeletingEventAdapter each declare `public IStorageSession Session { get; }` and each assign it from `arg.Session`. The only real difference between them is the envelope: one exposes EnvelopeSnapshot, the other Envelope. If both events ever have to carry one more common value, it must be added in two places, and nothing makes the two stay in step.

For the adapters I pull the session into a small abstract base, SoftDeletionEventAdapter, whose constructor takes an IStorageSession. Each adapter derives from it, still implements its own interface, and passes `arg.Session` up. C# lets an inherited public property satisfy an interface member, so neither adapter needs to declare Session again. The base takes the session rather than a trigger argument because the two argument types are distinct, and I do not want to assume that they share a parent type that offers Session.

I considered folding the two adapters into one class that implements both interfaces. That removes more lines, but then a callback for a completed deletion receives an object that can also be cast to the "deleting" argument, and one of its envelope properties has no sensible value. The types currently keep the two events apart, and that is worth the few lines they cost. The base therefore holds only what is truly common, and the envelope properties stay where they are under their present names.

For the registration methods the tempting step is one generic helper that takes the trigger type, the callback and an adapter factory. I decide against it because of AddEnvelopeTrigger. Today it is called once with an Action over SoftDeletedEnvelopeTriggerArg and once with an Action over SoftDeletingEnvelopeTriggerArg. It probably accepts any delegate, but it may equally have one overload per argument type, and a call from a helper with an open type parameter would then not bind. Keeping both calls, each with its concrete Action type, avoids that question entirely.

What I do instead is flatten each method. A null callback returns `this` at the top, and the rest reads in order: build the wrapping action, register it, return. The lambda becomes `arg => action(new SoftDeletedEventAdapter<TEntity>(arg))`, with its parameter type inferred from the declared Action. I keep the local variable rather than passing the lambda straight to AddEnvelopeTrigger, because a bare lambda needs a concrete delegate type to convert to, and the local supplies exactly the type that is passed today.

Take `OnSoftDeleted<TEntity>(null)`. Under the present lines the condition is false, the block is skipped, and the method falls through to `return this`. Under the new lines `action is null` is true and the method returns `this` at once. In both cases AddEnvelopeTrigger is not called and the caller gets the same instance back, so a chain continues. The existing comment about null callbacks sits directly above the check and stays true.

Now take a non-null callback and a firing whose argument carries session S and snapshot E. At present the lambda builds an adapter whose constructor sets Session to S and then EnvelopeSnapshot to E, and calls the callback with it. With the new lines the base constructor sets Session to S first, the derived constructor then sets EnvelopeSnapshot to E, and the callback sees the same two values. The order in which the argument's properties are read does not change, and there is still one new adapter for each firing, created only when the trigger fires. The deleting path works the same way with Envelope.

One thing looks odd while I am here: OnSoftDeleted registers under `TriggerType.SoftDeleted`, whereas OnSoftDeleting registers under `TriggerType.Deleting`. That may be deliberate or it may not, and it depends on how the trigger configuration handles those values, which still has to be checked. Changing it would alter when callbacks run, which has no place in a simplification, so I carry both values over exactly as they stand.

The public surface is untouched. The session factory creates this class by passing it its storage services, and that construction needs no change. The new base is nested and private by default, like the adapters, so nothing outside the class can come to depend on it. The comments need a little care: the opening description gains a sentence about where the session is held, and the remark about building an adapter per firing moves out of the lambda and is shortened, since the copying is now split between base and derived class.

Tests should pin the behaviour that has to survive. For each method, a null callback should register nothing and return the same instance. A real callback should be registered once under its present trigger type, and invoking the registered action should deliver the argument's own session and envelope through the public interface. Invoking it twice with different arguments should give the callback two separate event objects, each with its own values, which confirms that nothing is shared between firings.

@@ -3,7 +3,8 @@
  * wrapping each callback in an action over the internal trigger argument and adding it to the
  * shared StorageTriggerConfig taken from the storage's internal services. Each registration method
  * builds a small adapter per event that copies the session and envelope out of the internal
- * argument, then returns the same instance so registrations can be chained.
+ * argument, then returns the same instance so registrations can be chained. The adapters share a
+ * base class that holds the session, and each adds only its own envelope.
  */
 using GrapeCity.Enterprise.Storage.Configuration;
 using GrapeCity.Enterprise.Storage.Extension;
@@ -33,51 +34,59 @@
         {
             // A null callback registers nothing but still returns this, so a chain of calls
             // continues without an exception.
-            if (action is not null)
+            if (action is null)
             {
-                Action<SoftDeletedEnvelopeTriggerArg<TEntity>> actionConfigured =
-                    (SoftDeletedEnvelopeTriggerArg<TEntity> arg) =>
-                    {
-                        // A new adapter is built on each trigger firing, copying Session and
-                        // EnvelopeSnapshot from that firing's argument, so the callback only sees
-                        // the public interface.
-                        action(new SoftDeletedEventAdapter<TEntity>(arg));
-                    };
+                return this;
+            }
 
-                this._triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.SoftDeleted, actionConfigured);
-            }
+            // A new adapter is built on each trigger firing from that firing's argument, so the
+            // callback only sees the public interface.
+            Action<SoftDeletedEnvelopeTriggerArg<TEntity>> actionConfigured =
+                arg => action(new SoftDeletedEventAdapter<TEntity>(arg));
+
+            this._triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.SoftDeleted, actionConfigured);
             return this;
         }
 
         public ISoftDeletionTriggerRuntimeConfig OnSoftDeleting<TEntity>(Action<ISoftDeletingEnvelopeEventArg<TEntity>> action)
         {
-            if (action is not null)
+            if (action is null)
             {
-                Action<SoftDeletingEnvelopeTriggerArg<TEntity>> actionConfigured =
-                    (SoftDeletingEnvelopeTriggerArg<TEntity> arg) =>
-                    {
-                        action(new SoftDeletingEventAdapter<TEntity>(arg));
-                    };
+                return this;
+            }
 
-                this._triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Deleting, actionConfigured);
-            }
+            Action<SoftDeletingEnvelopeTriggerArg<TEntity>> actionConfigured =
+                arg => action(new SoftDeletingEventAdapter<TEntity>(arg));
+
+            this._triggerConfig.AddEnvelopeTrigger<TEntity>(TriggerType.Deleting, actionConfigured);
             return this;
         }
 
 
         /// <summary>
+        /// Holds what every soft-deletion event argument exposes, whichever envelope it carries.
+        /// </summary>
+        abstract class SoftDeletionEventAdapter
+        {
+            public IStorageSession Session { get; }
+
+            protected SoftDeletionEventAdapter(IStorageSession session)
+            {
+                Session = session;
+            }
+        }
+
+        /// <summary>
         /// Exposes the snapshot of the envelope after soft deletion together with the session that
         /// performed it.
         /// </summary>
-        class SoftDeletedEventAdapter<TEntity> : ISoftDeletedEnvelopeEventArg<TEntity>
+        class SoftDeletedEventAdapter<TEntity> : SoftDeletionEventAdapter, ISoftDeletedEnvelopeEventArg<TEntity>
         {
-            public IStorageSession Session { get; }
-
             public Envelope<TEntity> EnvelopeSnapshot { get; }
 
             public SoftDeletedEventAdapter(SoftDeletedEnvelopeTriggerArg<TEntity> arg)
+                : base(arg.Session)
             {
-                Session = arg.Session;
                 EnvelopeSnapshot = arg.EnvelopeSnapshot;
             }
         }
@@ -86,15 +95,13 @@
         /// Exposes the envelope being soft deleted together with the session, read from the
         /// argument at construction.
         /// </summary>
-        class SoftDeletingEventAdapter<TEntity> : ISoftDeletingEnvelopeEventArg<TEntity>
+        class SoftDeletingEventAdapter<TEntity> : SoftDeletionEventAdapter, ISoftDeletingEnvelopeEventArg<TEntity>
         {
-            public IStorageSession Session { get; }
-
             public Envelope<TEntity> Envelope { get; }
 
             public SoftDeletingEventAdapter(SoftDeletingEnvelopeTriggerArg<TEntity> arg)
+                : base(arg.Session)
             {
-                Session = arg.Session;
                 Envelope = arg.Envelope;
             }
         }
